The STL tests check only the facet count and the twelve floats of the transformed model. A written file with a changed attribute field or extra bytes after the facet still passes. The tests should show that the tool store gets one complete, well-formed facet and nothing more.

ReadFacet skips the 80-byte header and asserts that the facet count is 1. It then reads twelve singles and returns them, closing the reader right away. Anything after those 48 bytes is never looked at. That includes the 2-byte attribute count WriteFacet puts at the end of the facet, and any bytes an import might write after it. A transformed file that keeps the header count at 1 but writes two facets would pass both STL transform tests. So would a file that garbles the attribute field. A file cut short inside the floats already fails, because ReadSingle throws at the end of the stream. Only the tail is unchecked.

I keep the check inside ReadFacet rather than adding length asserts to each test. Both the hole test and the turn test already go through ReadFacet, so both get stricter at once, and the helper's doc comment already promises it fails unless the file holds exactly one facet. I assert the attribute count equals 0, the value WriteFacet writes. A transform that copies facets through, or writes the usual zero, keeps it. I also assert that the stream position equals the stream length. That is simpler than hardcoding 80 + 4 + 50 bytes, and it says exactly what is meant. I leave the header alone, since the import may write its own 80 header bytes.

Take a transformed file of 134 bytes: header, count 1, twelve floats, attribute 0. It passes today and still passes, because the position after the attribute is 134, equal to the length. Now take a 184-byte file whose count says 1 but which carries a second 50-byte facet. Today it passes. With the new checks it fails, because the position stops at 134 while the length is 184. The floats must be read into a local before the extra asserts, while the reader is still open. The comment about ToArray stays true.

Two comments have to follow. The file header says WriteFacet and ReadFacet share the layout, so it gains a note that ReadFacet also checks nothing follows the attribute count. The doc comment of ReadFacet is updated to say the same.

@@ -4,7 +4,8 @@
  * naming it, while a DXF outline is split into a tooling CSV and a holder CSV. Each test builds a
  * fresh ToolStoreHost, may plant a one-facet STL or change the library or registry, imports one
  * tool ID and then reads back files and rows. WriteFacet and ReadFacet share the binary STL
- * layout, so the transformed coordinates can be compared number by number.
+ * layout, so the transformed coordinates can be compared number by number, and ReadFacet also
+ * checks that nothing follows the facet's attribute count.
  */
 using System.IO;
 using System.Linq;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Skips the header, fails the test unless the file holds exactly one facet, and returns
-        /// its twelve floats in written order.
+        /// Skips the header, fails the test unless the file holds exactly one facet with an
+        /// attribute count of 0 and nothing after it, and returns its twelve floats in written
+        /// order.
         /// </summary>
         private static float[] ReadFacet(string path)
         {
@@ -47,7 +49,12 @@
                 Assert.Equal(1u, reader.ReadUInt32());
                 // ToArray runs the lazy Select while the reader is still open inside the using
                 // block.
-                return Enumerable.Range(0, 12).Select(i => reader.ReadSingle()).ToArray();
+                float[] values = Enumerable.Range(0, 12).Select(i => reader.ReadSingle()).ToArray();
+                // The facet closes with its 2-byte attribute count, which WriteFacet sets to 0,
+                // and a file whose count says one facet must end right there.
+                Assert.Equal((ushort)0, reader.ReadUInt16());
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+                return values;
             }
         }
 
